What we learn about a server's supported message versions is kept in two separate tables, one for the call context message and one for the change messages, each keyed by the exact spelling of the host. A client that reaches the same server as "srv" and as "SRV" therefore learns everything twice. Keep all that is known about a server together, under one identity that ignores the case of the host name, so both spellings share the latest recorded versions. An unrecorded version must still read as unknown, with 0, even when another version is known for that server.

The class answers two questions about a server: which version of the call context message it supports, and which version of each change message. Today each answer lives in its own dictionary. mCallContextSupportedVersions maps a server key straight to a byte, while mChangeMsgSupportedVersions maps the same key to an inner dictionary by ChangeInCallContext. Nothing ties the two together except that both call GetKey and both sit under mLock.

The key is the weak point. GetKey joins server.Host and server.Port with a colon and leaves the host as it is spelled. Both dictionaries are built with the default string comparer, which is ordinal and case sensitive. Host names are not case sensitive, so "srv" and "SRV" on one port are one server to the network and two servers to this class.

Take a concrete case. Someone records call context version 3 for host "srv", port 8087, and then asks about host "SRV", port 8087. The present lookup searches for "SRV:8087", finds only "srv:8087", and returns false with version 0. With a map that ignores case, the same lookup finds the record and returns true with version 3. The change message getter has the same miss today, one level up, because its outer dictionary is searched in the same way.

A false answer means that nothing is known yet, so the caller probably has to find out the version again or fall back to something conservative. CmConnection creates an instance as a field, and CmConnectionPrivate keeps one in a readonly field, so the knowledge seems meant to outlive single calls. If a host is spelled differently in two parts of the client's configuration, that benefit is lost for one of them without any visible sign. I have not checked how often that happens in practice, but the rule is wrong regardless.

The smallest repair would be to pass a case-insensitive comparer to both dictionaries. It would work, but it leaves the identity rule stated twice, and the next table added for another message would have to remember it too. I prefer a single map from server key to a small private record, ServerSupport, which holds the call context version and the change message versions side by side. Then the comparer appears once, and there is one place that decides what counts as the same server.

Lowercasing the host inside GetKey is the other option. It would also give one rule in one place, but it makes another string on each lookup and changes the key from the host as given to something derived. A comparer expresses the intent directly and leaves GetKey's result as it is. I choose StringComparer.OrdinalIgnoreCase rather than a culture-based comparer, because the outcome must not depend on the user's locale. The port is part of the same key and digits have no case, so "srv:8087" and "srv:8088" stay distinct.

Merging the tables brings one trap. Until now, finding a key in mCallContextSupportedVersions proved that a call context version had been recorded. With a shared record, an entry may exist only because a change message version was set. If the record held a plain byte, the getter would then return true with 0, which claims knowledge nobody has. So CallContextVersion is a nullable byte, and the getter returns true only when the record exists and the value is present. A recorded version of 0 still counts as recorded, as it does today.

The opposite direction needs less care. When only the call context version has been set, the record has an empty ChgMsgVersions dictionary, and its TryGetValue returns false and sets version to 0. The change message getter can return that result directly, and the case where no record exists is still covered by the version = 0 at the top. An unknown message type on a known server therefore reads just as it does now.

Both setters need the record to exist, so I put the find-or-add step in one helper, GetOrCreateSupport. It computes the key once, whereas the present change message setter builds it twice when a server is new. The helper touches the map without locking, so it relies on its caller holding mLock; both setters do, and its comment says so. The getters do not use it, because a question about an unknown server should not leave an empty record behind.

One consequence should be explicit. Two spellings that used to hold separate values now share one, and the last write wins between them. If version 3 is set for "srv" and then version 2 for "SRV" on the same port, today each spelling returns its own number; afterwards both return 2. That is the overwriting the setters already do for a single spelling, and it is right for a single server. The method signatures stay as they are, so existing callers should compile untouched.

Tests should go through ICallCtxMsgVersionSupportedByServer, since the methods are explicit implementations. They should pin down that a version of either kind set under "srv" is found under "SRV", and that a different port remains unknown. They should also set only a change message version and check that the call context getter returns false with 0, then do the reverse. A last case should write through both spellings and confirm that the later value is read back from each.

@@ -1,9 +1,10 @@
 /*
  * Caches, per server host and port, which versions the server supports of the call context message
  * and of each change-in-call-context message. Setters record the values, and getters return false
- * with version 0 when nothing has been recorded. One lock guards both maps, so a single instance
- * can be shared across threads and connections.
+ * with version 0 when nothing has been recorded. One lock guards the map of servers, so a single
+ * instance can be shared across threads and connections.
  */
+using System;
 using System.Collections.Generic;
 
 using static PlasticPipe.PlasticProtocol.Client.ClientTransport;
@@ -22,17 +23,14 @@
             {
                 version = 0;
 
-                Dictionary<ChangeInCallContext, byte> serverChgMsgSupportedVersions;
+                ServerSupport support;
 
                 // No entry for this server means nothing is known yet, not that the message is
                 // unsupported.
-                if (!mChangeMsgSupportedVersions.TryGetValue(GetKey(server), out serverChgMsgSupportedVersions))
+                if (!mSupportByServer.TryGetValue(GetKey(server), out support))
                     return false;
 
-                if (!serverChgMsgSupportedVersions.TryGetValue(msgType, out version))
-                    return false;
-
-                return true;
+                return support.ChgMsgVersions.TryGetValue(msgType, out version);
             }
         }
 
@@ -43,18 +41,9 @@
         {
             lock (mLock)
             {
-                Dictionary<ChangeInCallContext, byte> serverChgMsgSupportedVersions;
-
-                // The inner map for a server is created on the first set and reused after that.
-                if (!mChangeMsgSupportedVersions.TryGetValue(GetKey(server), out serverChgMsgSupportedVersions))
-                {
-                    serverChgMsgSupportedVersions = new Dictionary<ChangeInCallContext, byte>();
-                    mChangeMsgSupportedVersions.Add(GetKey(server), serverChgMsgSupportedVersions);
-                }
-
                 // The indexer assignment overwrites any earlier version stored for the same
                 // message type.
-                serverChgMsgSupportedVersions[msgType] = version;
+                GetOrCreateSupport(server).ChgMsgVersions[msgType] = version;
             }
         }
 
@@ -62,8 +51,16 @@
         {
             lock (mLock)
             {
-                if (mCallContextSupportedVersions.TryGetValue(GetKey(server), out version))
+                ServerSupport support;
+
+                // The record may exist because of a change message alone, so finding it does not
+                // mean that the call context version is known.
+                if (mSupportByServer.TryGetValue(GetKey(server), out support)
+                    && support.CallContextVersion.HasValue)
+                {
+                    version = support.CallContextVersion.Value;
                     return true;
+                }
 
                 version = 0;
                 return false;
@@ -76,13 +73,14 @@
             {
                 // The last write wins; the new version is not compared with any version stored
                 // before.
-                mCallContextSupportedVersions[GetKey(server)] = version;
+                GetOrCreateSupport(server).CallContextVersion = version;
             }
         }
 
         /// <summary>
         /// Servers are told apart only by host and port: Host "srv" with Port 8087 gives
-        /// "srv:8087", and the protocol plays no part.
+        /// "srv:8087", and the protocol plays no part. The map ignores the case of the key, so
+        /// "SRV:8087" finds the same server.
         /// </summary>
         static string GetKey(PlasticServer server)
         {
@@ -90,12 +88,37 @@
         }
 
         /// <summary>
-        /// The outer key is the host:port string from GetKey; the inner key is the message type.
+        /// Returns the record of the server, adding an empty one the first time. The caller must
+        /// hold mLock.
         /// </summary>
-        Dictionary<string, Dictionary<ChangeInCallContext, byte>> mChangeMsgSupportedVersions =
-            new Dictionary<string, Dictionary<ChangeInCallContext, byte>>();
+        ServerSupport GetOrCreateSupport(PlasticServer server)
+        {
+            string key = GetKey(server);
+            ServerSupport support;
 
-        Dictionary<string, byte> mCallContextSupportedVersions = new Dictionary<string, byte>();
+            if (!mSupportByServer.TryGetValue(key, out support))
+            {
+                support = new ServerSupport();
+                mSupportByServer.Add(key, support);
+            }
+
+            return support;
+        }
+
+        class ServerSupport
+        {
+            // Null until a version is recorded, because 0 is a value that can be recorded too.
+            internal byte? CallContextVersion;
+
+            internal readonly Dictionary<ChangeInCallContext, byte> ChgMsgVersions =
+                new Dictionary<ChangeInCallContext, byte>();
+        }
+
+        /// <summary>
+        /// The key is the host:port string from GetKey, compared without regard to case.
+        /// </summary>
+        Dictionary<string, ServerSupport> mSupportByServer =
+            new Dictionary<string, ServerSupport>(StringComparer.OrdinalIgnoreCase);
 
         object mLock = new object();
     }
